The local expo leaderboard breaks on bad saved data. A single line whose score is not a whole number, such as a hand-edited value or one too large for an int, makes every load throw. Showing the board, submitting and asking for the highscore then all fail. A name stored twice gives two rows that can both be highlighted as the player. Submitting a score of zero or less is also a problem: it takes a fresh name, can push a real entry off a full board, and then vanishes on the next load. Unreadable lines should be skipped, duplicates reduced to the best score, and non-positive submissions ignored.

Every read of the board goes through the parameterless `LoadEntries`. It splits the saved string on newlines and each line on commas. For any line with at least two parts it calls `System.Convert.ToInt32(p[1])`. That call throws `FormatException` for text like "abc" or an empty score, and `OverflowException` for a number past the int range. Nothing catches either one. Because `LoadEntriesGlobal`, `SubmitScore` and `GetHighscore` all start by calling `LoadEntries()`, one bad line in PlayerPrefs breaks all three, and their callbacks never run. The saved string is plain text that anyone can edit with a PlayerPrefs tool, so this failure is realistic.

Take the data "KnightlyKob,120\nJuiceJenny,abc\n". Today the first line parses, then the second throws, and the viewer gets nothing. After the change, KnightlyKob stays as rank 1 with 120. The JuiceJenny line is counted as skipped, and a single warning names the board and the number of skipped lines. A score of "99999999999" is skipped in the same way instead of overflowing.

I am moving the per-line reading into a small static helper, `TryParseLine`. It keeps the existing format rules exactly. It still splits on commas, takes `p[0]` as the name and `p[1]` as the score, and ignores any extra parts. `int.TryParse` with its default style accepts the same leading and trailing whitespace as `Convert.ToInt32`, so a stray carriage return after the score still parses. The helper also rejects a blank name, because such a row would show as empty in the UI and could never be matched to a player. I chose try-parsing over wrapping the loop in a try/catch. A catch around the whole loop would throw away every line after the bad one. A catch per line would be noisier than a boolean check and would hide which rule failed.

Blank lines are still skipped silently before the helper runs. The trailing newline that `SaveEntries` always writes produces one of them, and it should not raise a warning on every load. Before, that last line was skipped because it had one part. Now it is skipped because it is whitespace only. A non-blank line with no comma used to be dropped silently. It now counts as malformed, which is more accurate.

Duplicate names are the second kind of bad data. `SortEntries` sets `You` on every entry whose name equals the current username. With "OddOriole,50\nOddOriole,80\n" and OddOriole as the username, both rows get the flag today. The UI would highlight both. The window in the private `LoadEntries` overload would centre on whichever one `Find` hits first. After the change there is one OddOriole row holding 80. I keep the best score because that is what a player expects a board to show for a name. The first occurrence keeps its place in the list, so the stable sort behaves as before for everything else.

Non-positive scores are the third case. The load loop already drops any score that is not greater than zero, but `SubmitScore` accepts one anyway. It draws a new name, writes that name to the platform `Username`, adds the entry and saves. If no free name is left, it first evicts the lowest real entry. On the next `GetHighscore` the player's row has been dropped, so the callback gets -1, -1. A perfectly good entry may also have been lost for nothing.

So `SubmitScore` now returns early when the score is zero or less. It runs right after the `Initialized` check and before any load, name draw or save. It logs a warning and still calls `callback(score)`. That is the same call the success path makes, so game flow waiting on the callback continues unchanged. The username stays as it was, and `GetHighscore` keeps reporting the player's previous entry.

One side effect needs stating. `SaveEntries` rewrites the whole string from `entries`. The first successful submission after a load therefore saves the board without the malformed lines and with duplicates merged. I think that is right, since those lines could never be displayed. It does mean the cleanup becomes permanent on the next save. The stored format itself, one "Name,Score" line per entry, does not change. Valid data loads exactly as before.

The header comment describes what loads and submissions do, so it must mention that unreadable lines are skipped, that duplicates keep their best score, and that only positive submissions get a name. The inline comments in the load loop move with the logic. The one about dropping zero or negative scores now sits on the `score <= 0` check.

A test should store a board that mixes valid lines, a non-numeric score, an overflowing score, a line without a comma, a blank-named line and a duplicate name. It should then assert the loaded names, scores and ranks, and that no exception escapes. A second test should submit 0 and -5. It should check that the callback receives the same value, that the saved string is untouched and that `Username` is unchanged. The board should also be pinned at full name capacity, to show that a zero submission no longer evicts the lowest entry.

@@ -2,9 +2,11 @@
  * Keeps a local leaderboard in PlayerPrefs as one string per board, stored under "expoboard_" plus
  * the board name and holding "Name,Score" lines. Every read reloads that string into the shared
  * entries list and re-sorts it, and SortEntries sets the ranks and the You flag by name match.
- * SubmitScore gives each submission a random unused animal name, stores it as the platform
- * username and saves, so later loads and GetHighscore find the player by that name. Loads return a
- * window of up to ten entries around the player.
+ * SubmitScore gives each submission with a positive score a random unused animal name, stores it
+ * as the platform username and saves, so later loads and GetHighscore find the player by that
+ * name. Submissions of zero or less are ignored. Loads return a window of up to ten entries around
+ * the player. Stored lines that cannot be read are skipped on load, and a name stored more than
+ * once keeps only its best score.
  */
 using UnityEngine;
 using System;
@@ -352,20 +354,41 @@
 			var data = PlayerPrefs.GetString("expoboard_" + name);
 			Debug.Log(data);
 			var lines = data.Split('\n');
+			int skipped = 0;
 			foreach (var l in lines)
 			{
-				string[] p = l.Split(',');
-				// The trailing newline leaves an empty last line, which has one part and is
-				// skipped here.
-				if (p.Length >= 2)
+				// The trailing newline leaves an empty last line, which is skipped silently.
+				if (l.Trim().Length == 0)
 				{
-					int score = System.Convert.ToInt32(p[1]);
-					// Entries with zero or negative scores are dropped on load.
-					if (score > 0)
-					{
-						entries.Add(new LeaderboardEntry(0, p[0], score, false));
-					}
+					continue;
 				}
+				string entryName;
+				int score;
+				if (!TryParseLine(l, out entryName, out score))
+				{
+					skipped++;
+					continue;
+				}
+				// Entries with zero or negative scores are dropped on load.
+				if (score <= 0)
+				{
+					continue;
+				}
+				// A name stored more than once keeps only its best score, so at most one row can
+				// match the player.
+				var existing = entries.Find(d => d.Name == entryName);
+				if (existing != null)
+				{
+					existing.Score = Mathf.Max(existing.Score, score);
+				}
+				else
+				{
+					entries.Add(new LeaderboardEntry(0, entryName, score, false));
+				}
+			}
+			if (skipped > 0)
+			{
+				Debug.LogWarning("Skipped " + skipped + " unreadable line(s) in expo leaderboard: " + name);
 			}
 			SortEntries("");
 		}
@@ -384,6 +407,27 @@
 		PlayerPrefs.SetString("expoboard_" + name, data);
 	}
 	
+	/// <summary>
+	/// Reads one stored "Name,Score" line. It fails when the line has fewer than two parts, the
+	/// name is blank, or the score is not a whole number that fits in an int.
+	/// </summary>
+	static bool TryParseLine(string line, out string entryName, out int score)
+	{
+		entryName = null;
+		score = 0;
+		string[] p = line.Split(',');
+		if (p.Length < 2 || p[0].Trim().Length == 0)
+		{
+			return false;
+		}
+		if (!int.TryParse(p[1], out score))
+		{
+			return false;
+		}
+		entryName = p[0];
+		return true;
+	}
+
 	void LoadEntries(int start, int end, LeaderboardEntriesHandler callback)
 	{
 		LoadEntries();
@@ -436,6 +480,15 @@
 			Debug.LogError("Leaderboard not initialized");
 		}
 		
+		// Scores of zero or less would be dropped on the next load, so they are not stored and do
+		// not take a name. The current username and the saved board stay as they are.
+		if (score <= 0)
+		{
+			Debug.LogWarning("Ignoring non-positive score " + score + " on expo leaderboard: " + name);
+			callback(score);
+			return;
+		}
+		
 		LoadEntries();
 		
 		// Seeded from elapsed milliseconds, so repeated submissions draw different names.
